Making a backup writes straight into the chosen destination file. If that file already holds a good earlier backup and the new copy then fails its checks, or the copy breaks off partway, the earlier backup is already overwritten and the user is left with a broken or rejected file. A backup should be all-or-nothing. The destination should change only once a complete, checked copy exists. A failed attempt should leave any file already there untouched and leave no stray files in the folder. The existing errors and their messages should stay as they are.

Today `Backup` first refuses a destination that matches the source. It then opens the source through `DatabaseIdentity.OpenHeader`, passes `DatabaseAccess.Require`, and opens a connection directly on the destination path. It runs `BackupDatabase` into it, marks the copy with `Purpose(to, "Backup")`, and only then calls `Database.Validate(to)`. The comment beside the backup call says it outright: the backup API replaces whatever database the destination already holds. Validation therefore happens after the old content is gone.

The validation checks are real. The test suite expects `Backup` to throw `InvalidDataException` for a library whose records fail those checks. Take a folder where `Copy.salesdb` is last week's good backup, and the user backs up a library whose record no longer passes `ValidateEntity`. Under the present lines, `Copy.salesdb` ends up holding the bad copy and the caller gets the exception. The good backup is lost at the moment the user is trying to make a safer one. A crash, a full disk or a cancelled write during `BackupDatabase` has the same effect.

I want the copy built in a temporary file in the same folder as the destination. Purpose marking and validation happen there. Only after `Database.Validate` passes and both connections are closed is the temporary file moved over the destination with `File.Move(..., true)`. Staying in the same folder keeps that move a rename on one volume, not a second copy. In the example above, `Copy.salesdb` keeps last week's content and the same `InvalidDataException` still reaches the caller. When everything succeeds, the caller sees the same result as today: a validated copy at the destination, marked Backup.

I considered the other shape the code suggests: keep writing into the destination and delete it on failure. That still destroys the earlier file, so it does not meet the goal. Backing up into memory first would hold a whole library in RAM for no gain. The temporary file is the simplest way to make replacement a single step.

SQLite side files need care. If an older database sat at the destination in WAL or rollback-journal mode, a leftover `-wal` or `-journal` beside it could be replayed onto the freshly moved file and corrupt it. The old database is being replaced wholesale, so its side files mean nothing. I delete them just before the move. On failure I delete the temporary file and any side files SQLite left beside it, guarding each delete with `File.Exists`. This matters because `File.Delete` on a missing folder throws and would mask the real exception. The temporary name is hidden-style, carries a fresh GUID, and ends in `.tmp`, so it cannot collide with a real library.

The order of visible behaviour stays the same. The same-file check still runs first with the same message and exception type. Building the temporary name does no I/O. `OpenHeader` and `Require` still run before anything is written. Their exceptions, like `Validate`'s, propagate unchanged after cleanup. The only new failure is when the destination is locked by another process: the final move then raises an `IOException`, and the temporary file is removed. Previously such a case would have hit SQLite locking inside the destination anyway.

The using scopes matter. The destination connection uses `Pooling = false`, so disposing it releases the file handle. I wrap the source and the temporary connection in a block that ends before the move. Both are closed by then, and on Windows the rename is not blocked by our own handle. The helpers are private and their names are specific enough not to clash with the merge half of this partial class. The old comment about the backup API replacing the destination's content becomes false and goes. The summary and file header now describe the temporary-then-replace behaviour.

A test should pin this down. Write a valid backup to `Copy.salesdb`, then back up an invalid library to the same path. Assert that the `InvalidDataException` still comes, that `Copy.salesdb` still validates with its old content, and that no `.tmp` file remains in the folder. A second case should back up over an existing destination and check that the result opens and validates.

@@ -1,7 +1,9 @@
 /*
  * Makes checked backups of a library file and holds the checks shared with copying and merging.
  * Backup and ReadOnly both open a file through DatabaseIdentity.OpenHeader and pass
- * DatabaseAccess.Require before reading it. ValidateEntity tests one stored record's shape against
+ * DatabaseAccess.Require before reading it. Backup builds its copy in a temporary file beside the
+ * destination and moves it over the destination only after Database.Validate accepts it, so a failed
+ * backup leaves an existing destination file as it was. ValidateEntity tests one stored record's shape against
  * its kind.
  */
 using System.Text.Json;
@@ -12,21 +14,37 @@
 /// <summary>Backs up and checks whole .salesdb libraries.</summary>
 public static partial class LibraryTransfer
 {
-    /// <summary>Copies the library with SQLite's online backup; the copy is checked and its identity, if any, marked Backup.</summary>
+    /// <summary>Copies the library with SQLite's online backup into a temporary file beside the destination; the copy is checked and its identity, if any, marked Backup before it replaces the destination.</summary>
     public static void Backup(string source, string destination)
     {
         // The destination is refused when it is the same file as the source, after both paths are
         // made absolute and case is ignored.
-        if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+        var target = Path.GetFullPath(destination);
+        if (string.Equals(Path.GetFullPath(source), target, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException(TextCatalog.Get("备份位置不能是正在使用的客户库。"));
-        using var from = DatabaseIdentity.OpenHeader(source);
-        DatabaseAccess.Require(from);
-        using var to = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = Path.GetFullPath(destination), Pooling = false }.ToString());
-        to.Open();
-        // The backup API replaces whatever database the destination file already holds.
-        from.BackupDatabase(to);
-        DatabaseIdentity.Purpose(to, "Backup");
-        Database.Validate(to);
+        var temporary = BackupTemporaryPath(target);
+        try
+        {
+            using (var from = DatabaseIdentity.OpenHeader(source))
+            {
+                DatabaseAccess.Require(from);
+                using var to = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = temporary, Pooling = false }.ToString());
+                to.Open();
+                from.BackupDatabase(to);
+                DatabaseIdentity.Purpose(to, "Backup");
+                Database.Validate(to);
+            }
+            // Journal or WAL files left by an older database at the destination would be replayed
+            // onto the new copy, so they go before the checked copy takes its place.
+            DeleteSqliteSideFiles(target);
+            File.Move(temporary, target, true);
+        }
+        catch
+        {
+            if (File.Exists(temporary)) File.Delete(temporary);
+            DeleteSqliteSideFiles(temporary);
+            throw;
+        }
     }
 
     /// <summary>Checks one stored record against its kind; a version 1 library keeps its older contact numbers and record shapes.</summary>
@@ -66,4 +84,15 @@
         try { DatabaseAccess.Require(c); if (validate) Database.Validate(c); return c; }
         catch { c.Dispose(); throw; }
     }
+
+    /// <summary>Names an unused file in the destination's folder, so the finished copy can be moved over the destination in one step.</summary>
+    private static string BackupTemporaryPath(string target) =>
+        Path.Combine(Path.GetDirectoryName(target) ?? ".", "." + Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+    /// <summary>Deletes the rollback journal, WAL and shared-memory files SQLite may keep next to a database.</summary>
+    private static void DeleteSqliteSideFiles(string path)
+    {
+        foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+            if (File.Exists(path + suffix)) File.Delete(path + suffix);
+    }
 }
